In the drag-to-cast demonstration, the finger and magic circle start at local positions and the drag ends at a local x of 180, but each pass moves them in world units along their own axes. Under a scaled-down parent the drag ends after a single jump. If the finger sprite is rotated, it can drift the wrong way and never finish. The slide should cover the same diagonal path in the same number of passes whatever the parent's scale or the sprites' own rotation, with both sprites staying together. An unscaled, unrotated setup should look as it does today.

The drag mixes two coordinate systems. The start positions, (50, -230, -20) for the finger and (50, -230, -15) for the magic circle, are written to localPosition, and the end test reads localPosition.x against 180. The movement between them goes through transform.Translate(new Vector3(5, 5, 0)). Without a second argument, that call takes the vector along the object's own axes and applies it in world units. So the distance to cover is measured in the parent's units, while the step is measured in something else.

The two only agree when the parent chain has a scale of 1 and the sprite has no rotation of its own. The existing comment half admits this: it promises 26 passes "when nothing rotates or scales it". These are UISprite objects, and an NGUI hierarchy usually sits under a root scaled far down so that pixels fit into a small world space. I infer that the prefab is probably used that way, but the scene still has to be checked. Either way, the logic should not depend on it.

Take a parent with a world scale of 0.0025. Today one pass adds 5 world units, which is 2000 local units, so the finger goes from (50, -230) to (2050, 1770). The next pass sees x at or above 180, hides both sprites and starts at2. The viewer gets a flash instead of a drag. A parent scale of 2 errs the other way: each pass is worth 2.5 local units and the slide takes 52 passes. With the step applied in local units, both cases go 50, 55, 60 and so on, and reach 180 after 26 passes, with y ending at -100.

Rotation is worse than a wrong speed. If the finger sprite is turned 90 degrees about z to point the right way, its own (5, 5) becomes (-5, 5) in the parent's space. Under an unscaled parent, x then runs 45, 40, 35 and never reaches 180, so the demonstration stays in FingerDrag for good. The magic circle, if it is not turned, meanwhile moves off in another direction, although the two are meant to stay together. Stepping in the parent's space takes the sprite's own rotation out of the path altogether.

The smallest cure is to add the step to localPosition, so that start, step and end all share one space. I considered Translate with the parent as its reference transform. That would fix the axes but not the scale, and it still goes through the world position and back, which can leave x a hair under 180 and cost one extra pass. Adding 5 to a stored local value of 50 stays on whole numbers, so the 26th step lands exactly on 180.

I also thought about dividing the step by the parent's lossyScale and keeping Translate. That handles scale but leaves the rotation problem, and it needs care with a zero scale. A time-based interpolation from start to end would work as well, but it changes the pace of the demonstration, which nobody needs in order to make the path correct. The pass-by-pass movement stays.

The start positions are currently written out twice, once in OnEnable and once at the end of each drag. Since the fault comes from a start, a step and an end that are not held in the same space, I want these values declared together with a remark on which space they are in. One routine then places both sprites at the start, one moves both, and one answers whether the finger has arrived. OnEnable and the loop use the same routines, so the first drag and every later one begin alike.

The order of events at the end of a drag stays as it is. The pass that finds the finger at or past 180 does not move anything; it hides both sprites, puts them back at the start and switches the hero to at2. The two conditions, below 180 and at or above 180, cover every ordinary value of x between them, so a plain else says the same thing. The different depths, -20 and -15, survive because the step has a z of 0.

Two comments need attention. The remark about 26 passes loses its proviso, because the count no longer depends on scale or rotation. The description at the top should say that the drag is measured in local units, so that the next person who adjusts it does not reach for Translate again.

A test should put both sprites under parents scaled 1, 0.0025 and 2, and expect x = 180 and y = -100 after 26 passes each time, with the depths unchanged. A second case should rotate the finger by 90 degrees and expect the same path, with the circle at the same x and y throughout. It is also worth looking at the prefab: if someone has tuned a parent scale or a sprite rotation to suit the old movement, the visible slide will now follow the local diagonal instead.

@@ -3,7 +3,9 @@
  * slide diagonally, the hero plays at2, a hit effect spawns near the monsters, both monsters play
  * dg, and a win sprite animates before the scene resets. OnEnable restores positions and
  * animations, clears a leftover effect and starts Play. Play advances m_Type one pass per fixed
- * update. m_All is hidden while the win frames play.
+ * update. m_All is hidden while the win frames play. The drag is measured in the local units of
+ * each sprite's parent, so its path and its number of passes depend neither on how the panel is
+ * scaled nor on how the sprites themselves are rotated.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
 		MonsterHurt,
 		ShowWin,
 	}
+
+	// The drag path. All of these are local to the parent of the sprite they are used on, and they
+	// have to stay in that one space: the end is tested against localPosition.
+	// The circle starts at the finger's x and y but a different depth.
+	private static readonly Vector3	FINGER_START = new Vector3(50, -230, -20);
+	private static readonly Vector3	CIRCLE_START = new Vector3(50, -230, -15);
+	// Added once per pass to both sprites, so they stay together. The depth does not change.
+	private static readonly Vector3	DRAG_STEP = new Vector3(5, 5, 0);
+	// The drag is over once the finger's x gets here.
+	private const float		DRAG_END_X = 180;
 
 	public GameObject		m_All;
 	public UISprite			m_Finger;
@@ -36,10 +48,7 @@
 	{
 		m_All.SetActive(true);
 		m_WinSprite.SetActive(false);
-		m_Finger.transform.localPosition = new Vector3(50, -230, -20);
-		// The circle starts at the finger's x and y but a different depth, and both get the same
-		// step, so they stay together.
-		m_MagicCircle.transform.localPosition = new Vector3(50, -230, -15);
+		ResetDrag();
 		m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
 		m_MonsterSD1.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
 		m_MonsterSD2.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
@@ -50,6 +59,27 @@
 			GameObject.DestroyImmediate(m_EffectObject);
 		m_Type = Type.FingerDrag;
 		StartCoroutine(Play());
+	}
+
+	// Puts the finger and the magic circle back at the start of the drag.
+	private void ResetDrag()
+	{
+		m_Finger.transform.localPosition = FINGER_START;
+		m_MagicCircle.transform.localPosition = CIRCLE_START;
+	}
+
+	// Moves both sprites one pass along the drag. Transform.Translate does not fit here: it takes
+	// the step in world units along each sprite's own axes, while the start and the end are local.
+	private void MoveDrag()
+	{
+		m_Finger.transform.localPosition += DRAG_STEP;
+		m_MagicCircle.transform.localPosition += DRAG_STEP;
+	}
+
+	// The finger alone decides, as the circle makes the same steps from the same x.
+	private bool IsDragFinished()
+	{
+		return m_Finger.transform.localPosition.x >= DRAG_END_X;
 	}
 
 	private IEnumerator Play()
@@ -65,19 +95,17 @@
 					m_MagicCircle.SetActive(true);
 					m_Finger.SetActive(true);
 				}
-				// From x = 50 at 5 per pass, the finger reaches 180 after 26 passes when nothing
-				// rotates or scales it.
-				if (m_Finger.transform.localPosition.x < 180)
+				// From x = 50 at 5 per pass, the finger reaches 180 after 26 passes. The pass after
+				// that ends the drag.
+				if (!IsDragFinished())
 				{
-					m_Finger.transform.Translate(new Vector3(5, 5, 0));
-					m_MagicCircle.transform.Translate(new Vector3(5, 5, 0));
+					MoveDrag();
 				}
-				else if (m_Finger.transform.localPosition.x >= 180)
+				else
 				{
 					m_Finger.SetActive(false);
 					m_MagicCircle.SetActive(false);
-					m_Finger.transform.localPosition = new Vector3(50, -230, -20);
-					m_MagicCircle.transform.localPosition = new Vector3(50, -230, -15);
+					ResetDrag();
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "at2";
 					yield return new WaitForSeconds(0.8f);
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
